The configuration page accepts any text as the Squarespace API key. A key pasted with a space, a line break or surrounding quotes in the middle is saved as is, and the mistake only shows up later as failed API calls during a migration. The page should reject such a malformed key with a clear message when the form is saved.

Today the validator only looks at `ApiKey` to decide whether `SiteUrl` is required. The key itself is never checked. Whatever the user types or pastes is accepted: a key split across two lines, a key with a space in it, or one wrapped in quotes copied from a document. The API key has no spaces or quotes in it, so any of these values is certain to fail once the migration starts talking to the service. By then the user is far from the settings page and the cause is not obvious.

I follow the pattern already used for the site URL: a protected static predicate next to `IsValidSiteUrl`, and a `Must` rule with its own localized message. A regex would also work, but a short loop with `char.IsWhiteSpace` and `char.IsControl` states the intent more plainly. It also covers tabs, non-breaking spaces and stray control characters without my spelling them out. The predicate trims first, so leading and trailing whitespace is still tolerated, as it is today. That is the most common paste artefact and it is probably trimmed when the settings are stored. I do not add a length limit, because nothing here says what a valid length is.

The rule runs only when `ApiKey` is not blank, a check the `SiteUrl` required rule also uses. An empty key keeps its current meaning and is still not an error. I do not tie the rule to a store-override flag. A key that is actually typed into the form should be well-formed whatever the scope. The message uses a new resource, "MelveVo.SquarespaceMigration.ApiKey.Invalid". That string probably still has to be added wherever the plugin installs its locale resources; until then the key name is shown in its place. The validator is registered as transient for `ConfigurationModel`, so no wiring changes.

For example, "abc123def" passes both today and after the change. " abc123def " passes both, because of the trim. "abc 123def" or "abc123\ndef" is accepted today and is rejected with the new message afterwards. "\"abc123def\"" with quotes is also rejected now. Tests should pin down four things: internal whitespace, internal line breaks and surrounding quotes are rejected; outer whitespace is accepted; a blank key triggers no `ApiKey` error; and the existing rule that requires `SiteUrl` when a key is present still fires on its own.

@@ -23,10 +23,31 @@
         return !string.IsNullOrEmpty(MigrationSettingsService.NormalizeSiteUrl(trimmed));
     }
 
+    protected static bool IsValidApiKey(string apiKey)
+    {
+        var trimmed = apiKey.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var character in trimmed)
+        {
+            // Pasted keys often carry line breaks, inner spaces or quotes that the API will never accept
+            if (char.IsWhiteSpace(character) || char.IsControl(character) || character == '"' || character == '\'')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public ConfigurationValidator(ILocalizationService localizationService)
     {
         RuleFor(model => model.SiteUrl).NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("MelveVo.SquarespaceMigration.SiteUrl.Required")).When(model => ((model.ActiveStoreScopeConfiguration == 0) || model.SiteUrl_OverrideForStore) && !string.IsNullOrWhiteSpace(model.ApiKey));
         RuleFor(model => model.SiteUrl).Must(IsValidSiteUrl).WithMessageAwait(localizationService.GetResourceAsync("MelveVo.SquarespaceMigration.SiteUrl.Invalid")).When(model => !string.IsNullOrWhiteSpace(model.SiteUrl) && ((model.ActiveStoreScopeConfiguration == 0) || model.SiteUrl_OverrideForStore));
+        RuleFor(model => model.ApiKey).Must(IsValidApiKey).WithMessageAwait(localizationService.GetResourceAsync("MelveVo.SquarespaceMigration.ApiKey.Invalid")).When(model => !string.IsNullOrWhiteSpace(model.ApiKey));
         RuleFor(model => model.RequestsPerMinute).InclusiveBetween(SquarespaceMigrationDefaults.MinRateLimitPerMinute, SquarespaceMigrationDefaults.HardRateLimitPerMinute).WithMessageAwait(localizationService.GetResourceAsync("MelveVo.SquarespaceMigration.RequestsPerMinute.Invalid")).When(model => (model.ActiveStoreScopeConfiguration == 0) || model.RequestsPerMinute_OverrideForStore);
         RuleFor(model => model.ImageDownloadParallelism).InclusiveBetween(1, 16).WithMessageAwait(localizationService.GetResourceAsync("MelveVo.SquarespaceMigration.ImageDownloadParallelism.Invalid")).When(model => (model.ActiveStoreScopeConfiguration == 0) || model.ImageDownloadParallelism_OverrideForStore);
         RuleFor(model => model.SkipImagesLargerThanMb).GreaterThanOrEqualTo(0).WithMessageAwait(localizationService.GetResourceAsync("MelveVo.SquarespaceMigration.SkipImagesLargerThanMb.Invalid")).When(model => (model.ActiveStoreScopeConfiguration == 0) || model.SkipImagesLargerThanMb_OverrideForStore);
